The error list table spells its names out more than once. Each column name is written in the table constructor and again in the matching row property. The table name sits both in the table's base call and inside the DBNull error message. Nothing keeps these copies in step. If one spelling changes and another does not, reading that property fails with an unhelpful column-not-found error instead of the intended message. Each name and the column order should be stated once, and the table and its rows should read from that. The column positions, row property names and error messages stay exactly as they are today.

The typed DataSet builds one table, error_flat, with five string columns. The error_flatDataTable constructor passes the literal "error_flat" to the DataTable base. It then loops over an inline array of the literals "type", "property", "code", "expected" and "current", adding each as a string column. On the row side, every public property calls the private Get helper with its own copy of the same literal. Get builds its StrongTypingException message with the table name written out a second time.

So every column name exists twice and the table name exists twice, with nothing linking the copies. The inline array also fixes the column order, and the comment above it says a five-string ItemArray fills type, property, code, expected and current in that order. That order is meaningful, but today it is only a local expression inside the constructor.

The failure mode is quiet. Suppose someone changes the spelling of one literal in the constructor and forgets the matching row property. Then this[column] in Get does not find the column. DataRow throws an ArgumentException for an unknown name, not an InvalidCastException, so the catch in Get never sees it. The caller gets a generic column-not-found error from deep inside DataRow instead of the strong-typing message. The same kind of drift can happen between base("error_flat") and the text in the exception message. The message would then name a table that no longer exists under that name.

I want each name to live in exactly one place inside error_flatDataTable. That means one constant for the table name and one constant per column. A single static array built from those constants carries the column order. The constructor passes the table-name constant to base and loops over the array. Each row property passes its column constant to Get. The exception message concatenates the table-name constant where the literal was. The ordering comment moves onto the array, since that is now where the order is decided.

The code suggests another route: having the table hold a DataColumn field per column and letting the rows index by DataColumn, as full typed datasets do. That would also remove the name lookups. But it changes how Get reaches the value and would need the row to reach its table's fields through a cast on this.Table. That is more movement than the duplication problem calls for. Plain constants keep Get exactly as it is, with the same indexer and the same catch, and only change where the strings come from.

I make the constants internal and the array private. The row class nests inside the same DataSet class, so it can read error_flatDataTable.TypeColumnName and the other constants. The array stays private because nothing outside the table should rearrange the column order. Being const, the names are compile-time values. The concatenation in the exception message produces the same string it does today.

Take a concrete case. A caller fills a new row with ItemArray set to "error", "Name", "101", "a", "b". Today the constructor's inline array decides that this fills type with "error", property with "Name", code with "101", expected with "a" and current with "b". After the change the static array lists the constants in the same order, so the positions and the values read back are identical. In a second case, a row has only type set, and someone reads code. Today the cast of DBNull to string throws, and the caller receives StrongTypingException with the text "The value for column 'code' in table 'error_flat' is DBNull." With the constants the message is built from "The value for column '", the column name "code", "' in table '", the table constant "error_flat" and "' is DBNull.". That yields the same text character for character.

Callers stay untouched. They iterate error_flat.Rows as error_list_flat.error_flatRow and call error_flat.Clear(). Elsewhere the code probably reads the row properties by their current names and may look the table up through Tables["error_flat"]. None of the public names change: the DataSet class, the error_flat property, the nested table and row classes, and the five row properties all keep their names. The table name string is still "error_flat", so lookup by name keeps working. GetRowType and NewRowFromBuilder are not involved. The file header and the summaries still describe the code correctly, because the table name, column names, order and exception behaviour are all unchanged.

A test should pin down three things. First, the table's TableName is "error_flat" and its columns come out in the order type, property, code, expected, current, all typed string. Second, a row created through NewRow with a five-element ItemArray returns each value from the matching property. Third, reading an unset column throws StrongTypingException whose message names both that column and error_flat. Those three checks would also catch any future mismatch between a property and the constructor, which is the drift this change is meant to prevent.

One edge to keep in mind: the constants must be declared before any use only in a logical sense. C# resolves const values at compile time, and the array refers to const fields, so field order within the class does not matter. I still list the constants above the array and the constructor for readability.

@@ -35,10 +35,26 @@
 
         public partial class error_flatDataTable : DataTable {
 
-            public error_flatDataTable() : base("error_flat") {
-                // This order fixes the column positions, so a five-string ItemArray fills type,
-                // property, code, expected and current in turn.
-                foreach (string name in new string[] { "type", "property", "code", "expected", "current" }) {
+            internal const string TableNameValue = "error_flat";
+
+            internal const string TypeColumnName = "type";
+            internal const string PropertyColumnName = "property";
+            internal const string CodeColumnName = "code";
+            internal const string ExpectedColumnName = "expected";
+            internal const string CurrentColumnName = "current";
+
+            // This order fixes the column positions, so a five-string ItemArray fills type,
+            // property, code, expected and current in turn.
+            private static readonly string[] ColumnNames = new string[] {
+                TypeColumnName,
+                PropertyColumnName,
+                CodeColumnName,
+                ExpectedColumnName,
+                CurrentColumnName
+            };
+
+            public error_flatDataTable() : base(TableNameValue) {
+                foreach (string name in ColumnNames) {
                     this.Columns.Add(name, typeof(string));
                 }
             }
@@ -70,28 +86,28 @@
                     return (string)this[column];
                 }
                 catch (InvalidCastException e) {
-                    throw new StrongTypingException("The value for column '" + column + "' in table 'error_flat' is DBNull.", e);
+                    throw new StrongTypingException("The value for column '" + column + "' in table '" + error_flatDataTable.TableNameValue + "' is DBNull.", e);
                 }
             }
 
             public string type {
-                get { return this.Get("type"); }
+                get { return this.Get(error_flatDataTable.TypeColumnName); }
             }
 
             public string property {
-                get { return this.Get("property"); }
+                get { return this.Get(error_flatDataTable.PropertyColumnName); }
             }
 
             public string code {
-                get { return this.Get("code"); }
+                get { return this.Get(error_flatDataTable.CodeColumnName); }
             }
 
             public string expected {
-                get { return this.Get("expected"); }
+                get { return this.Get(error_flatDataTable.ExpectedColumnName); }
             }
 
             public string current {
-                get { return this.Get("current"); }
+                get { return this.Get(error_flatDataTable.CurrentColumnName); }
             }
         }
     }
